A converter, values method or virtual table plugin can declare only one thing it serves: one source type, one field guid, or one table name. An author whose class handles several of them has to write a near-identical class for each. Let one plugin class declare several source types for its target type, several field guids, or several table names, and expose the complete list in its plugin metadata, even when there is only one. A repeated value should be listed once. Existing plugins and the current single-value metadata must keep working unchanged.

Three of the plugin attributes carry something beyond identity: a converter names a SourceType and a TargetType, a values method names a FieldGuid, and a virtual table names a TableName. In each case the constructor takes exactly one value and stores it in one scalar property. Nothing in these attributes lets a class say that it serves more than that one value.

The limitation comes from the shape of the attribute, not from the plugins. A class that converts int to string can usually convert long and short with the same code, and a values method can easily apply to a handful of related fields. Today the author has to put the shared code in a base class and derive one small class per value, each with its own attribute. That is ceremony, and it multiplies the plugins that show up for what is really one piece of work.

The first option the code suggests is to switch AllowMultiple to true on these three attributes and let authors stack them. I reject that because of how the composition library builds metadata. For a metadata attribute that permits multiples, it gathers each property into an array across all the attributes on the class. FieldGuid would then arrive as an array instead of a string, and so would Guid and Name. Any consumer that expects a plain string would break, and a single plugin would appear to have several identities.

So the attribute stays single, with one guid and one name per class, and the list lives inside it. Each of the three gets an extra constructor that ends in a params array for the additional values, plus a read-only array property holding the full list: SourceTypes, FieldGuids and TableNames. Arrays are legal attribute arguments and pass through the metadata as they are, so a metadata view can declare a property of the same array type and read it directly.

I keep the existing constructors as separate overloads, and do not just append a params parameter to them. Appending would look harmless in source, because a call with four arguments would still compile. A plugin assembly that is already built, however, refers to the exact constructor signature and would fail to resolve it. With both overloads present, a call with only the old arguments still picks the old constructor, since C# prefers the form that does not need params expansion.

The old constructor then delegates to the new one with an empty array. That keeps the assignments in one place, and it means the list property is filled for every plugin, including those that declare a single value. This matters to whoever consumes the metadata: they can look only at the list and never need to fall back to the scalar. An attribute instance is created from the library's current code, so even a plugin built earlier gets the list once it runs against the new library.

The scalar properties keep their names, types and values. SourceType, FieldGuid and TableName hold the main value, which is the one passed in the position where it goes today, and that same value is always the first element of the list. Code that reads only the scalar sees what it sees now for every existing plugin.

Converters need one more decision, because they have two dimensions. Allowing several source types and several target types at once would suggest that every combination is supported, and that is often false. A class that turns int into string and string into DateTime does not turn int into DateTime. Describing explicit pairs in attribute arguments would mean a flat, alternating array of types, which is easy to get wrong. I allow additional source types only, all sharing the one TargetType. That covers the common family of inputs with one output and leaves no ambiguity; a converter with another target stays a separate class.

Combining the main value with the extras is the same job in all three, so it belongs in one helper on BasePluginAttribute, which all of them already derive from. It is a static method, so it adds nothing to the metadata, which is built from properties. I make it internal so that it does not become something outside assemblies rely on. The helper takes a comparer because the three kinds of value do not compare alike.

For field guids I use a case-insensitive ordinal comparison, since the letter case of a guid's hexadecimal digits carries no meaning. For types the default equality is right. For table names I compare exactly: whether two names that differ in case mean the same table depends on the database behind them, and silently dropping one would be worse than keeping both. I do not normalise any text, so a guid written with braces still counts as different from the same one without, and the spelling that comes first is the one kept.

Take a converter declared with typeof(int) and typeof(string). Today it yields SourceType int and TargetType string and nothing else; passing typeof(long) as a further argument does not compile, because no constructor takes it. With the new constructors the two-type declaration gives the same scalars plus SourceTypes containing just int. Adding typeof(long) and typeof(short) gives SourceTypes of int, long, short, while SourceType remains int.

For a values method, suppose the field guid is "ab12" and the additional ones are "cd34" and "AB12". Today only "ab12" can be declared. Afterwards FieldGuid is "ab12" and FieldGuids is "ab12", "cd34": the repeated value differs only in case, so it is skipped, and the order is otherwise the order written. With table names "Sales" and "sales", both stay in TableNames.

There are two edge cases around null. An author can pass an explicit null for the params array, so the helper treats that as no additional values. A null element, on the other hand, is carried through just as a null main value is stored today; throwing from an attribute constructor would surface while plugins are being discovered, where it could take down more than the faulty plugin. The host side still has to be checked: the code that matches a plugin to a field, table or type probably reads the scalar, and it will serve the additional values only once it reads the lists.

Tests should pin down that the old constructor of each attribute gives the same scalar as before and a one-element list, and that the new one keeps the main value first and the extras in order. They should cover the duplicate rules, including the difference in case handling between field guids and table names, and the null array. One composition test is worth having as well: export a class with several values, import it lazily with its metadata, and check that the scalar is still a plain string or Type while the list arrives as an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DrasaLio.Plugins
@@ -31,6 +32,27 @@
         public PluginSource PluginSource { get; private set; }
         public string Version { get; set; }
         public uint ExecutionPriority { get; set; }
+
+        /// <summary>
+        /// Builds the complete list of what a plugin serves: the main target first, then the
+        /// additional targets in the order they are declared. A repeated target is listed once.
+        /// </summary>
+        internal static T[] CombineTargets<T>(T mainTarget, T[] additionalTargets, IEqualityComparer<T> comparer)
+        {
+            var known = new HashSet<T>(comparer) { mainTarget };
+            var targets = new List<T> { mainTarget };
+            if (additionalTargets != null)
+            {
+                foreach (T target in additionalTargets)
+                {
+                    if (known.Add(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            return targets.ToArray();
+        }
     }
 
     [MetadataAttribute]
@@ -120,13 +142,32 @@
     public class ValueConverterPluginAttribute : BasePluginAttribute
     {
         public ValueConverterPluginAttribute(string guid, string name, PluginSource source, Type sourceType, Type targetType)
+            : this(guid, name, source, sourceType, targetType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares a converter that accepts several source types for the same target type.
+        /// </summary>
+        public ValueConverterPluginAttribute(string guid, string name, PluginSource source, Type sourceType, Type targetType,
+            params Type[] additionalSourceTypes)
             : base(guid, name, source, typeof(IValueConverterPlugin))
         {
             SourceType = sourceType;
             TargetType = targetType;
-        }
+            SourceTypes = CombineTargets(sourceType, additionalSourceTypes, EqualityComparer<Type>.Default);
+        }
+
+        /// <summary>
+        /// The main source type, always the first entry of <see cref="SourceTypes"/>.
+        /// </summary>
         public Type SourceType { get; private set; }
         public Type TargetType { get; private set; }
+
+        /// <summary>
+        /// All source types that can be converted to <see cref="TargetType"/>.
+        /// </summary>
+        public Type[] SourceTypes { get; private set; }
     }
 
     [MetadataAttribute]
@@ -134,11 +175,31 @@
     public class ValuesMethodPluginAttribute : BasePluginAttribute
     {
         public ValuesMethodPluginAttribute(string guid, string name, PluginSource source, string fieldGuid)
+            : this(guid, name, source, fieldGuid, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares a values method that serves several fields.
+        /// </summary>
+        public ValuesMethodPluginAttribute(string guid, string name, PluginSource source, string fieldGuid,
+            params string[] additionalFieldGuids)
             : base(guid, name, source, typeof(IValuesMethodPlugin))
         {
             FieldGuid = fieldGuid;
-        }
+            // The letter case of a guid carries no meaning
+            FieldGuids = CombineTargets(fieldGuid, additionalFieldGuids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The main field, always the first entry of <see cref="FieldGuids"/>.
+        /// </summary>
         public string FieldGuid { get; private set; }
+
+        /// <summary>
+        /// The guids of all fields served by the plugin.
+        /// </summary>
+        public string[] FieldGuids { get; private set; }
     }
 
     [MetadataAttribute]
@@ -146,11 +207,31 @@
     public class VirtualTablePluginAttribute : BasePluginAttribute
     {
         public VirtualTablePluginAttribute(string guid, string name, PluginSource source, string tableName)
+            : this(guid, name, source, tableName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares a plugin that provides several virtual tables.
+        /// </summary>
+        public VirtualTablePluginAttribute(string guid, string name, PluginSource source, string tableName,
+            params string[] additionalTableNames)
             : base(guid, name, source, typeof(IVirtualTablePlugin))
         {
             TableName = tableName;
-        }
+            // Names that differ only in case may be different tables, so both are kept
+            TableNames = CombineTargets(tableName, additionalTableNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The main table, always the first entry of <see cref="TableNames"/>.
+        /// </summary>
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// The names of all virtual tables provided by the plugin.
+        /// </summary>
+        public string[] TableNames { get; private set; }
     }
 
     [MetadataAttribute]
